The command classifier does not know several command codes that the command list defines. GetSensor (4000), IsRenewalTime (4020), CountStart (4100) and WriteFlash (2100) all come back as ParseError. Code that switches on the category therefore treats real requests as unparseable.

The category rules and the timeout and retry values per category also sit in two separate if-chains that can drift apart.

Every defined command code should map to its own category. Each category's timeout and retry count should be stated once, next to the code range it covers. Queued entries must keep exactly the timeout and retry values they get today.

Today CommandIdToCommandName is a hand-written chain of if/else tests. It checks exact matches for ConnectCheck (0), GetFirmwareVersion (9000), CorrectEnable, GetSlaveState and the two GetTime codes. It also checks the inclusive ranges 1000–1099, 2000–2099, 3000–3999 and CorrectCmp1 to CorrectExe2. Anything else falls into the final else and becomes ParseError.

The Name enum has members for WriteFlash, GetSensor, CountStart and IsRenewalTime, but no branch ever returns them. The comment on the ID enum even admits that GetSensor, CountStart and IsRenewalTime classify as ParseError. WriteFlash is 2100, one past the SetParameter range, so it lands in ParseError too. No comment mentions that.

The receive side dispatches on Command.Name; it has cases such as SetParameter and GetTime. A reply to a GetSensor request therefore cannot reach a GetSensor case. It is reported as a parse error even though the code is one the program itself defines.

The second weakness is structural. Enqueue calls CommandIdToCommandName up to twice and runs its own if-chain to pick time_out and retry. The mapping from code to category lives in one place and the mapping from category to send parameters in another. Adding a command means touching both, and it is easy to forget one.

I want a single ordered table in which each row names an inclusive code range, the category, the timeout and the retry count. CommandIdToCommandName becomes a lookup that returns the row's name or ParseError. Enqueue does the same lookup once and copies time_out and retry from the row. When a command is added to ID, the one place to add it is the table, and forgetting the timeout becomes impossible because the row constructor demands it.

One alternative is to patch the if-chain with four more else-if branches. That fixes the categories but keeps the two chains apart. Another is a switch on Name inside Enqueue. That still needs the classifier first and still splits the knowledge. A Dictionary keyed by code does not fit, because MoveMotor covers 3000–3999 and the parameter ranges cover a hundred codes each. Range rows scanned in order are simple, keep the inclusive bounds that exist today, and cost nothing noticeable for a dozen rows.

The row type is a small private struct, CommandRule, holding first, last, name, time_out and retry. Single codes use the same value for first and last. The table is a static readonly array. Its initializer uses the existing constants TimeOut_ConnectCheck, TimeOut_MoveMotor, TimeOut_Normal, ComRetry and MoveMotorRetry. It also uses a new ConnectCheckRetry constant, so the zero retries for connection checks is named instead of being a literal in Enqueue. A private static FindRule scans the rows and reports through an out parameter whether one matched. Everything new is private, so QueueData, both enums, the public methods and all Enqueue overloads keep their exact signatures.

The order of the rows matters only when ranges overlap, and in this table they do not. ConnectCheck and GetFirmwareVersion stay first anyway, matching the documented rule that those exact matches are tested before the ranges. The new exact rows are 2100, 4000, 4020 and 4100. None falls inside 1000–1099, 2000–2099, 3000–3999 or 5011–5022, so no code that classifies today changes category.

GetTime becomes the single row GetTime1 to GetTime2, which is 4011–4012 inclusive. That is exactly the same pair of codes as the two equality tests. The CorrectCount row keeps its bounds from the ID values, so 5015 still gives CorrectCount, as the method comment promises.

Two examples. With the present lines, 4000 passes every test and returns ParseError; Enqueue then stamps time_out 500 and retry 5 from the else branch. With the new table, 4000 matches the GetSensor row and returns GetSensor, and Enqueue stamps that row's values, which are TimeOut_Normal and ComRetry, again 500 and 5. The second example is 3100: today it returns MoveMotor with time_out 15000 and retry 0. The table gives the MoveMotor row with TimeOut_MoveMotor and MoveMotorRetry, the same 15000 and 0.

Those two cases show the important invariant. Every row except MoveMotor and ConnectCheck carries the normal timeout and ComRetry, and codes with no row fall back to the same pair. So Enqueue produces an identical QueueData for every integer it can receive. Only the reported category changes, and only for 2100, 4000, 4020 and 4100.

Edge cases stay as they were. Negative codes and codes between known ranges still find no row and return ParseError. Enqueue still queues them with the normal timeout and retries. The string and object overloads still parse the station as hexadecimal and throw as before. The queue itself, Peek, Dequeue, Empty, Clear and QueueItemCount are unaffected. Because the table is static readonly and only read, sharing it between instances is safe.

Several comments become false and need mending. The file header says Enqueue sorts via CommandIdToCommandName and describes the categories from the chain. The ID enum note says three commands classify as ParseError. The constants' summary says Enqueue picks the timeout by category. The method summary ends with "4000 reaches ParseError". I rewrite each to describe the table, give ParseError a short summary saying it is returned only for codes no row holds, and change the method example to an undefined code such as 4500.

Callers that switch on Command.Name will now see GetSensor, WriteFlash, CountStart and IsRenewalTime where they saw ParseError. The task asks for that difference. The existing callers shown in the program use CorrectEnable, ConnectCheck, GetSlaveState, CorrectCmp1 and GetTime1, whose categories do not move. I probably still have to check that the receive dispatch handles the newly reported categories sensibly, but the queue's behaviour toward it is unchanged.

Tests should pin down that 3210 still gives MoveMotor and 5021 still gives CorrectCount. They should show 2100, 4000, 4020 and 4100 giving WriteFlash, GetSensor, IsRenewalTime and CountStart, while 2099 still gives SetParameter and 4500 gives ParseError. They should also check queued values. Enqueue("a", 3320, -12000) should dequeue with station 10, time_out 15000 and retry 0. Code 0 should give 100 and 0, and codes 1000, 4000 and an unknown code like 7777 should each give 500 and 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of outgoing requests, each holding a station number, a numeric
- * command code and a data value. Enqueue sorts the code into a category with
- * CommandIdToCommandName and stamps the entry with a timeout and retry count. Motor moves get the
- * long timeout with no retries, connection checks the short timeout with no retries, and all other
- * codes the normal timeout with ComRetry retries. Callers then read the entries in insertion order
+ * command code and a data value. A single table of code ranges gives each command code its
+ * category, timeout and retry count; CommandIdToCommandName and Enqueue both read that table, so a
+ * command only needs to be described once. Motor moves get the long timeout with no retries,
+ * connection checks the short timeout with no retries, and all other codes, including codes that
+ * have no row, the normal timeout with ComRetry retries. Callers then read the entries in insertion order
  * through Empty, Peek, Dequeue and QueueItemCount.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Several codes can share one Name, for example MoveMotorA, MoveMotorB and MoveMotorAB all
-        /// fall in the 3000–3999 MoveMotor range.
+        /// fall in the 3000–3999 MoveMotor range. Every code listed here has a row in the command
+        /// table, so none of them classifies as ParseError.
         /// </summary>
         public enum ID
         {
@@ -29,10 +31,6 @@
             MoveMotorA = 3100,
             MoveMotorB = 3200,
             MoveMotorAB = 3300,
-            /// <summary>
-            /// GetSensor, CountStart and IsRenewalTime match no branch of CommandIdToCommandName,
-            /// so they classify as ParseError and are queued with the normal timeout and retries.
-            /// </summary>
             GetSensor = 4000,
             GetTime1 = 4011,
             GetTime2 = 4012,
@@ -72,12 +70,15 @@
 
             GetFirmwareVersion = 12,
 
+            /// <summary>
+            /// Returned for codes that no row of the command table holds.
+            /// </summary>
             ParseError = 13
         }
 
         /// <summary>
-        /// Enqueue picks one of these per entry by command category; the consumer of the queue
-        /// decides their unit.
+        /// Each row of the command table names one of these for its category, and Enqueue stamps
+        /// it on the entry; the consumer of the queue decides their unit.
         /// </summary>
         const int TimeOut_ConnectCheck = 100;
         const int TimeOut_MoveMotor = 15000;
@@ -86,6 +87,70 @@
 
         const int ComRetry = 5;
         const int MoveMotorRetry = 0;
+        const int ConnectCheckRetry = 0;
+
+        /// <summary>
+        /// One row of the command table: an inclusive code range, the category it belongs to and
+        /// the timeout and retry count Enqueue stamps on entries in that range.
+        /// </summary>
+        struct CommandRule
+        {
+            public int first;
+            public int last;
+            public Command.Name name;
+            public int time_out;
+            public int retry;
+
+            public CommandRule(int first, int last, Command.Name name, int time_out, int retry)
+            {
+                this.first = first;
+                this.last = last;
+                this.name = name;
+                this.time_out = time_out;
+                this.retry = retry;
+            }
+        }
+
+        /// <summary>
+        /// Every known command code and its category. Rows are tested in order and the first row
+        /// whose range holds the code wins; single codes use the same value for first and last.
+        /// ConnectCheck and GetFirmwareVersion come first, before the ranges.
+        /// </summary>
+        static readonly CommandRule[] commandRules = new CommandRule[]
+        {
+            new CommandRule((int)ID.ConnectCheck, (int)ID.ConnectCheck, Command.Name.ConnectCheck, TimeOut_ConnectCheck, ConnectCheckRetry),
+            new CommandRule((int)ID.GetFirmwareVersion, (int)ID.GetFirmwareVersion, Command.Name.GetFirmwareVersion, TimeOut_Normal, ComRetry),
+            new CommandRule(1000, 1099, Command.Name.GetParameter, TimeOut_Normal, ComRetry),
+            new CommandRule(2000, 2099, Command.Name.SetParameter, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.WriteFlash, (int)ID.WriteFlash, Command.Name.WriteFlash, TimeOut_Normal, ComRetry),
+            new CommandRule(3000, 3999, Command.Name.MoveMotor, TimeOut_MoveMotor, MoveMotorRetry),
+            new CommandRule((int)ID.GetSensor, (int)ID.GetSensor, Command.Name.GetSensor, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.GetTime1, (int)ID.GetTime2, Command.Name.GetTime, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.IsRenewalTime, (int)ID.IsRenewalTime, Command.Name.IsRenewalTime, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.CountStart, (int)ID.CountStart, Command.Name.CountStart, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.CorrectEnable, (int)ID.CorrectEnable, Command.Name.CorrectEnable, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.CorrectCmp1, (int)ID.CorrectExe2, Command.Name.CorrectCount, TimeOut_Normal, ComRetry),
+            new CommandRule((int)ID.GetSlaveState, (int)ID.GetSlaveState, Command.Name.GetSlaveState, TimeOut_Normal, ComRetry)
+        };
+
+        /// <summary>
+        /// Finds the first row whose range holds the code. Returns false, with an empty row, when
+        /// no row does.
+        /// </summary>
+        static bool FindRule(int command, out CommandRule rule)
+        {
+            foreach (CommandRule candidate in commandRules)
+            {
+                if (command >= candidate.first && command <= candidate.last)
+                {
+                    rule = candidate;
+                    return true;
+                }
+            }
+
+            rule = new CommandRule();
+            return false;
+        }
 
         //struct QueueData
         public struct QueueData
@@ -98,48 +163,17 @@
         };
 
         /// <summary>
-        /// Exact matches for ConnectCheck (0) and GetFirmwareVersion (9000) are tested before the
-        /// ranges, and the ranges are inclusive. For example, 3200 gives MoveMotor, 5015 lies
-        /// within 5011–5022 and gives CorrectCount, and 4000 reaches ParseError.
+        /// Looks the code up in the command table. Exact matches for ConnectCheck (0) and
+        /// GetFirmwareVersion (9000) are tested before the ranges, and the ranges are inclusive.
+        /// For example, 3200 gives MoveMotor, 5015 lies within 5011–5022 and gives CorrectCount,
+        /// 4000 gives GetSensor, 2100 gives WriteFlash, and 4500 reaches ParseError.
         /// </summary>
         public Command.Name CommandIdToCommandName(int command)
         {
-            if (command == (int)Command.ID.ConnectCheck)
-            {
-                return Command.Name.ConnectCheck;
-            }
-            else if (command == (int)Command.ID.GetFirmwareVersion)
-            {
-                return Command.Name.GetFirmwareVersion;
-
-            }
-            else if (command >= 1000 && command <= 1099)
-            {
-                return Command.Name.GetParameter;
-            }
-            else if (command >= 2000 && command <= 2099)
-            {
-                return Command.Name.SetParameter;
-            }
-            else if (command >= 3000 && command <= 3999)
-            {
-                return Command.Name.MoveMotor;
-            }
-            else if (command == (int)Command.ID.CorrectEnable)
-            {
-                return Command.Name.CorrectEnable;
-            }
-            else if (command >= (int)ID.CorrectCmp1 && command <= (int)ID.CorrectExe2)
-            {
-                return Command.Name.CorrectCount;
-            }
-            else if (command == (int)ID.GetSlaveState)
-            {
-                return Command.Name.GetSlaveState;
-            }
-            else if (command == (int)ID.GetTime1 || command == (int)ID.GetTime2)
-            {
-                return Command.Name.GetTime;
+            CommandRule rule;
+            if (FindRule(command, out rule))
+            {
+                return rule.name;
             }
             else
             {
@@ -193,17 +227,14 @@
             structsq.command = command;
             structsq.data = data;
 
+            // The timeout and retry count come from the command table row that holds the code.
             // For example, code 3100 maps to MoveMotor and gets time_out 15000 and retry 0, while
-            // 1005 maps to GetParameter and gets 500 and 5.
-            if (CommandIdToCommandName(command) == Command.Name.MoveMotor)
-            {
-                structsq.time_out = TimeOut_MoveMotor;
-                structsq.retry = MoveMotorRetry;
-            }
-            else if (CommandIdToCommandName(command) == Command.Name.ConnectCheck)
-            {
-                structsq.time_out = TimeOut_ConnectCheck;
-                structsq.retry = 0;
+            // 1005 maps to GetParameter and gets 500 and 5. Codes with no row also get 500 and 5.
+            CommandRule rule;
+            if (FindRule(command, out rule))
+            {
+                structsq.time_out = rule.time_out;
+                structsq.retry = rule.retry;
             }
             else
             {
